When the player uses an immediate skill while another one is still running, the tap is refused and has to be repeated at the right moment. The tower should instead keep one more skill in line and start it as soon as the running skill's energy is spent, without arrows in between. A skill in line should report success to the caller. A further skill while one is already waiting is still refused. Resetting the stage must drop the waiting skill.

Today UseSkill returns false whenever current_skill is anything but Arrow, so a skill bar tap during Fire, Laser or any other immediate skill does nothing. The player has to watch the energy bar and tap again after EndSkill has switched the tower back to arrows. Since UseSkill already reports success through its return value, and the skill bar only acts on a true result, accepting a skill for later fits the existing contract. I want a queue exactly one deep, held in a new field queued_skill. Arrow is its "nothing waiting" value, which matches how current_skill already uses Arrow for the idle state.

I split the start-up of a skill out of UseSkill into StartSkill. Both the immediate path and the delayed path then set energy, energy_max, shoot_count, the laser beam and the full energy bar in the same way. I start the waiting skill at the top of Update, right after the can_shoot check, rather than inside EndSkill. StateEnd also calls EndSkill, and a stage reset must not launch the waiting skill. Putting the start after the can_shoot check also means a skill in line does not begin while an aimed skill has the tower paused, just as a running skill does not count down then. The other option is a real list of skills, but that would let a player stack every skill bar item at once. That makes the energy bar hard to read, so one slot is enough.

Edge cases: a second skill while one is already waiting returns false, as before. UseSkill(Arrow) while a skill runs would store the idle value and falsely report success, so I refuse it explicitly. StateEnd clears queued_skill before anything else can pick it up. Otherwise GameLoader's reset would carry a waiting skill into the next stage. The skill ends in the frame where Update calls EndSkill, and the waiting skill starts at the top of the next Update. In that frame the tower is already back on Arrow, but StartSkill sets shoot_count to 0 before any shot, so no arrow slips in and the new skill fires at once if an enemy is in range.

For example, say Fire is running and the player taps Tracer. Today UseSkill returns false and nothing changes. With the new lines it returns true and queued_skill is Tracer. A tap on ShuRiKen then returns false. When Fire's last counted bullet brings energy to 0 or below, EndSkill shows the bar at 0. On the next Update, StartSkill(Tracer) sets energy and energy_max to param2 for Tracer and the bar to 1. If nothing is running, UseSkill(Laser) behaves exactly as today: it starts immediately and returns true.

The header comment describes arrows coming back after a skill and pausing during aimed skills, so it needs a sentence about the waiting skill. A test should pin down several things. Two UseSkill calls return true and a third returns false. The second skill becomes active only after the first one's energy runs out. StateEnd leaves the tower on arrows with nothing waiting.

@@ -3,11 +3,13 @@
  * arrow (the normal attack, Eu_SkillName.Arrow) at the interval from ConfigManager.GetSkillInfo.
  * UseSkill runs an immediate skill instead of the arrows until its energy (the skill's second
  * parameter) is spent, showing what is left on the energy bar; then the arrows come back.
+ * While a skill runs, UseSkill puts one more skill in line: it starts when the running one ends,
+ * instead of the arrows. A further skill is refused while one waits; StateEnd drops the waiting one.
  * Energy means: Laser and FastShoot - seconds of beam / rapid fire (a fast bullet every 0.1 s);
  * Fire - fire bullets, Tracer - homing bullets (one every 0.1 s); ShuRiKen - shuriken (one every
  * 0.4 s). Bullets are only shot, and counted, while an enemy is in range.
  * While an aimed skill is used the tower does not shoot (ChangeShootState), nor does a running
- * skill count down.
+ * skill count down, nor does a waiting skill start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,18 +58,33 @@
         param2 = ConfigManager.Instance.GetSkillInfo(false);
     }
 
+    /// <summary>
+    /// 排队等待的技能，Arrow表示没有
+    /// </summary>
+    private Eu_SkillName queued_skill = Eu_SkillName.Arrow;
+
     public bool UseSkill(Eu_SkillName name)
     {
-        if (current_skill != Eu_SkillName.Arrow)
+        if (current_skill == Eu_SkillName.Arrow)
+        {
+            StartSkill(name);
+            return true;
+        }
+        if (queued_skill != Eu_SkillName.Arrow || name == Eu_SkillName.Arrow)
         {
             return false;
         }
+        queued_skill = name;
+        return true;
+    }
+
+    void StartSkill(Eu_SkillName name)
+    {
         current_skill = name;
         energy = energy_max = param2[(int)name];
         shoot_count = 0;
         LaserBeam.SetActive(name == Eu_SkillName.Laser);
         MainViewCtrl.Instance.ShowEnergyBar(1);
-        return true;
     }
 
     void Update()
@@ -75,6 +92,11 @@
         if (!can_shoot)
         {
             return;
+        }
+        if (current_skill == Eu_SkillName.Arrow && queued_skill != Eu_SkillName.Arrow)
+        {
+            StartSkill(queued_skill);
+            queued_skill = Eu_SkillName.Arrow;
         }
         bool by_time = current_skill == Eu_SkillName.Laser || current_skill == Eu_SkillName.FastShoot;
         if (by_time)
@@ -172,6 +194,7 @@
 
     public void StateEnd()
     {
+        queued_skill = Eu_SkillName.Arrow;
         EndSkill();
         can_shoot = true;
         shoot_count = 0;
